Only cameras named "north", "mider" or "south" get a thumbnail viewport when the detail view closes. A preview camera with any other name keeps whatever rect it had. After viewing an item in detail, that camera stays full screen, because nothing shrinks it back. Adding a fourth preview slot, or moving an existing one, means editing hard-coded numbers in code. I want to set a camera's thumbnail size and position from the inspector, per camera, so that it works for any name. Cameras that do not opt in should behave exactly as they do today.

Today `closedetail` decides the thumbnail viewport purely from `this.gameObject.name`. There are three near-identical blocks, one each for "north", "mider" and "south". Each sets width, then height, then the x of the center, then the y of the center, copying the rect out and writing it back to `camera.rect` each time because `Rect` is a value type. Any other name falls through all three `if`s, and the rect is left as it is. The comment above them says exactly that. `Start` calls `closedetail` to lay out the startup thumbnail, so the same name lookup also decides where a camera sits at startup.

The weakness shows in the round trip. `viewdetail` always turns the camera into a full-screen 1x1 rect centred at 0.5, which is x = 0, y = 0, width 1, height 1. `closedetail` then only undoes that for the three known names. Suppose a camera is named "east". It starts with whatever rect it has, opens to (0, 0, 1, 1), and on close stays at (0, 0, 1, 1). The preview frame never returns to a thumbnail, and it covers everything else. The only way to add a slot is to copy a fourth twenty-line block with new magic numbers. That is awkward, and it ties layout to naming.

What I want is an opt-in, per-camera thumbnail rect, editable in the inspector. I'll add public fields to the component: a bool `usecustomthumb`, which defaults to false, plus `thumbwidth`, `thumbheight`, `thumbcenterx` and `thumbcentery`. When the bool is set, `closedetail` uses those four values whatever the camera is called. When it is not set, the name-based behaviour runs unchanged. Because the flag defaults to false, every existing camera, including ones added in code with `camera.Add<previewframecamera>()`, keeps its current layout. A caller that only adds the component gets exactly what it gets today.

The size and center defaults copy the "north" slot: 0.1875 by 0.1875, centred at x 0.90625 and y 0.85. Someone who ticks the box without touching the numbers gets a sensible thumbnail in the top-right corner instead of a degenerate zero-sized viewport. Values of zero would make the camera vanish, and that would be a worse surprise.

To avoid a fourth copy of the rect dance, I'll pull it into one private method, `placethumb(width, height, centerx, centery)`. It performs the same four steps in the same order: width, height, center.x, center.y. The order matters. Setting `width` or `height` on a `Rect` keeps `x` and `y` fixed. Setting `center` keeps the size. So the center has to be set after the size for it to land where intended. The method keeps that order and says why in a comment. The three name branches then become one call each, with their exact existing numbers. "south" keeps its slightly different 0.187 width and height, and "mider" keeps 0.7665. The comment about the north slot's right edge stays beside the north call, where it is still true.

I could instead have changed `viewdetail` to call the same method with (1, 1, 0.5, 0.5), since it does the same dance. That is not needed for this feature, so I leave `viewdetail` alone. I also considered a lookup from name to rect, but that still forces a code change for every new slot. The point is that the layout should live with the camera in the scene, not in a switch on names.

Now that the branches call the method, the locals `Rect rect;` and `Vector2 center;` declared in `closedetail` have no remaining use, so they go. `AudioSource sound;` is still used further down in the sound stop and stays. The three independent `if`s become an `if / else if` chain headed by the custom check. The names are mutually exclusive, so for the name branches this is equivalent to today. It also makes clear that the custom flag wins over the name: a camera named "north" with the flag set uses its inspector values.

Two comments become inaccurate and need mending. The one in `Start` says closedetail places the viewport using "the same name-based rects". It should now say that it uses the custom rect when enabled, and the name-based rects otherwise. The one above the blocks in `closedetail` says only the three names get a thumbnail rect. That becomes a statement about the custom flag first, and about the names second. The behaviour for other names, keeping their current rect, is still true when the flag is off.

Here is a worked example. A camera named "east" with the flag on and the default values opens the detail view and gets (0, 0, 1, 1). On close, width 0.1875 keeps x at 0, and height 0.1875 keeps y at 0. A center.x of 0.90625 moves x to 0.90625 − 0.09375 = 0.8125, and a center.y of 0.85 moves y to 0.85 − 0.09375 = 0.75625. The final rect is (0.8125, 0.75625, 0.1875, 0.1875). Under the present lines the same camera stays at (0, 0, 1, 1). A camera named "mider" with the flag off follows exactly the present path under both versions. It ends at width and height 0.1875 with center (0.7665, 0.85), that is x = 0.6727500, y = 0.75625.

Since `Start` already goes through `closedetail`, a camera with the flag on also gets its custom rect at startup, before any detail view is opened. That is what the task asks for: layout comes from the inspector from the first frame. Nothing else in `closedetail` moves. Resetting the child's euler angles, the "thishide" message to "ui_smi" and stopping the sound all follow the layout code exactly as before, guarded by the same `childCount` check.

I'm deliberately not touching `per_x` and `per_y`, which are computed but unused, or the per-frame spin in `Update`. Those are separate concerns. The new fields are plain public floats in normalised viewport units, the same units `camera.rect` uses, so no pixel conversion is involved. I add no clamping either. Unity accepts rects that reach past the screen edge and clips them, and the existing name values could just as well be mistyped. Silently changing what someone typed into the inspector would be more confusing than letting them see it.

A test should pin down four things. First, for each of "north", "mider" and "south" with the flag off, the rect after `closedetail` matches today's values exactly, so the method preserves the order and numbers. Second, an unknown name with the flag off keeps its prior rect, including the full-screen rect left by `viewdetail`. Third, with the flag on, the rect matches the four field values for any name, including a known one, which shows the flag takes priority. Fourth, with the flag on and untouched defaults, a `viewdetail` followed by `closedetail` lands at (0.8125, 0.75625, 0.1875, 0.1875).

@@ -7,14 +7,22 @@
     private float per_x;
     private float per_y;
     private bool detailnow;
+    // When usecustomthumb is true, closedetail places the thumbnail with these values whatever
+    // the camera is called. They are normalised viewport units, like camera.rect. The defaults
+    // match the "north" slot.
+    public bool usecustomthumb = false;
+    public float thumbwidth = 0.1875f;
+    public float thumbheight = 0.1875f;
+    public float thumbcenterx = 0.90625f;
+    public float thumbcentery = 0.85f;
     
     public virtual void Start() {
         this.ww = Screen.width;
         this.per_x = this.ww / 1280;
         this.hh = Screen.height;
         this.per_y = this.hh / 800;
-        // closedetail also places the thumbnail viewport, so the startup layout uses the same
-        // name-based rects.
+        // closedetail also places the thumbnail viewport, so the startup layout uses the custom
+        // rect when usecustomthumb is set and the name-based rects otherwise.
         this.closedetail();
         this.detailnow = false;
     }
@@ -61,64 +69,18 @@
         this.hh = Screen.height;
         this.per_y = this.hh / 800;
         AudioSource sound;
-        Rect rect;
-        Vector2 center;
-        // Only "north", "mider" and "south" get a thumbnail rect. Any other name keeps its current
-        // rect.
-        if (this.gameObject.name == "north") {
-            rect = this.camera.rect;
-            rect.width = 0.1875f;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            rect.height = 0.1875f;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
+        // With usecustomthumb set, the inspector values place the thumbnail for any name.
+        // Otherwise only "north", "mider" and "south" get a thumbnail rect, and any other name
+        // keeps its current rect.
+        if (this.usecustomthumb == true) {
+            this.placethumb(this.thumbwidth, this.thumbheight, this.thumbcenterx, this.thumbcentery);
+        } else if (this.gameObject.name == "north") {
             // Width 0.1875 centred at x 0.90625 gives x = 0.8125, so the right edge is 1.0.
-            center = rect.center;
-            center.x = 0.90625f;
-            rect.center = center;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            center = rect.center;
-            center.y = 0.85f;
-            rect.center = center;
-            this.camera.rect = rect;
-        }
-        if (this.gameObject.name == "mider") {
-            rect = this.camera.rect;
-            rect.width = 0.1875f;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            rect.height = 0.1875f;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            center = rect.center;
-            center.x = 0.7665f;
-            rect.center = center;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            center = rect.center;
-            center.y = 0.85f;
-            rect.center = center;
-            this.camera.rect = rect;
-        }
-        if (this.gameObject.name == "south") {
-            rect = this.camera.rect;
-            rect.width = 0.187f;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            rect.height = 0.187f;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            center = rect.center;
-            center.x = 0.6265f;
-            rect.center = center;
-            this.camera.rect = rect;
-            rect = this.camera.rect;
-            center = rect.center;
-            center.y = 0.85f;
-            rect.center = center;
-            this.camera.rect = rect;
+            this.placethumb(0.1875f, 0.1875f, 0.90625f, 0.85f);
+        } else if (this.gameObject.name == "mider") {
+            this.placethumb(0.1875f, 0.1875f, 0.7665f, 0.85f);
+        } else if (this.gameObject.name == "south") {
+            this.placethumb(0.187f, 0.187f, 0.6265f, 0.85f);
         }
         if (this.transform.childCount != 0) {
             this.transform.GetChild(0).gameObject.transform.eulerAngles = new Vector3(90, 180, 0);
@@ -129,6 +91,27 @@
                 sound.Stop();
             }
         }
+    }
+    
+    // Sets the size first and then the center, because setting center keeps width and height.
+    // Rect is a value type, so every change is made on a copy and written back to camera.rect.
+    private void placethumb(float width, float height, float centerx, float centery) {
+        Rect rect = this.camera.rect;
+        rect.width = width;
+        this.camera.rect = rect;
+        rect = this.camera.rect;
+        rect.height = height;
+        this.camera.rect = rect;
+        rect = this.camera.rect;
+        Vector2 center = rect.center;
+        center.x = centerx;
+        rect.center = center;
+        this.camera.rect = rect;
+        rect = this.camera.rect;
+        center = rect.center;
+        center.y = centery;
+        rect.center = center;
+        this.camera.rect = rect;
     }
     
     public virtual void Update() {
